Screens that track edits on a list of child rows only track the rows that are in the list when tracking starts. A row added afterwards can be edited without the screen noticing, a row taken out keeps reporting to the screen, and adding or removing a row does not by itself refresh the unsaved-changes state or the tab title. Tracking should keep up with the list as rows come and go, including when it is cleared. A screen should also be able to stop tracking a list it no longer uses. Existing calls must keep working unchanged.

EnableItemsChangeTracking walks the ObservableCollection it receives once. For each row it turns change tracking on, detaches OnPropertyChanged and attaches it again. Nothing in it touches the collection itself, so what it sets up is a picture of the rows at that moment. The parameter is an ObservableCollection, a type whose whole point is to announce its changes, yet those announcements are ignored.

Take a collection with rows A and B. After the call, editing A or B reaches OnPropertyChanged. The user then adds C and types into it. Under the present lines C never had EnableTrackChanges called by this method and has no handler from it, so typing into C calls nothing here. If B is removed, its handler stays, and any later write to B still reaches the screen although B is no longer part of what the user sees.

This matters because of IsDirty. It is computed from SelectedItem.HasChangesWithAggregates, and its comment promises that edits to child collections mark the screen as dirty. The value may well be right when somebody reads it, but a binding only reads it again when it is notified. Adding or removing a row triggers no notification from the tracking method, so a bound save button or title can stay stale until some already tracked row is edited.

A subclass can work around this today by calling EnableItemsChangeTracking again after each addition, and the detach before the attach makes that safe. It is easy to forget, though, and it does nothing for removed rows, because they are no longer in the collection being walked. The base class has everything it needs to do this once, so I want the method to follow the collection through CollectionChanged.

The awkward case is clearing. A Reset event carries no old items, so the event arguments cannot tell me which rows to let go. I therefore keep, for each followed collection, the set of rows known to be in it. Once I have that set, I do not need to branch on the action at all: I compare the known rows with the current rows, detach what left and attach what arrived. Add, remove, replace, move and reset all go through the same few lines.

With the same example, adding C gives known rows A and B against current rows A, B and C. Nothing left and C arrived, so C gets tracking and the handler. Removing B afterwards gives one departure and no arrival, so B is detached. Clearing then leaves A and C as departures and both are detached. A move produces two empty lists and only the notifications run.

The comparison has to be by instance. I do not know from here whether the DTOs override Equals, and if they compare by id or by some signature, two new rows with the same values would collapse into one entry and the second would go untracked. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode removes that question. It also settles the odd case of one instance listed twice: taking one occurrence out leaves the other in the current set, so the handler stays.

Where to keep the sets needs some care. The screen's SelectedItem gets replaced while the screen stays open; the master-detail list assigns a new detail DTO to an existing edit screen. A plain dictionary keyed by collection would hold every past collection and its rows for as long as the screen lives. A ConditionalWeakTable does not keep its keys alive, so once an old DTO graph is unreachable its entry can go too. It also compares keys by reference, which is what I want here.

I considered dropping all followed collections whenever SelectedItem changes. It is tempting, but a subclass may enable tracking on the child list before it assigns the item, and that would silently undo its work. Instead I offer an explicit counterpart, DisableItemsChangeTracking, which unsubscribes from the collection, forgets its rows and detaches the handler from each of them. Calling it for a collection that is not followed does nothing.

The subscription adds a reference from the collection to the screen. The rows already hold such a reference through the handler attached to them today, so for a list with rows the screen is reachable from the same DTO graph as before. The new case is an empty list, which now points to the screen as well. I accept that, and a screen that cares can stop following the list.

Existing callers keep the same signature and the same per-row steps in the same order: enable, unset, set. The walk over the rows still comes first, so a null collection fails in the same place as now. A second call for a collection already followed repeats those steps for its rows and then returns before subscribing again, so workaround calls in subclasses remain harmless. What they will notice is that rows added later report their edits, removed rows stop, and each change to the list raises DisplayName and IsDirty.

I raise those two notifications directly from the collection handler and do not route the event through OnPropertyChanged. That method expects a changed object and a property name, and there is no honest property name for a row arriving. It probably also drives the registered listeners and filters, which are keyed to properties, so calling it with an invented name could run things nobody asked for. The notifications come after the handlers are sorted out, so anything that reacts by editing a new row is already heard.

There are two costs to name. Each change compares the whole list, so filling a followed list row by row is quadratic; for lists a person edits in a grid that is fine, and a bulk load can be done before tracking starts. The other is an instance shared by two followed collections: removing it from one detaches the single handler even though the other still lists it. Child rows normally belong to one parent list, so I leave that as it is. It also still has to be checked that EnableTrackChanges on a freshly added row does not hide the addition from HasChangesWithAggregates; the workaround call makes the same call on such rows already.

Tests should use a small concrete screen with a collection of two rows. They should pin that a row added later reaches OnPropertyChanged exactly once per edit, also after a second enabling call; that a removed, replaced or cleared row no longer does; and that a moved row still does. They should check that adding and removing raise IsDirty, that two equal but distinct rows are both tracked, and that after DisableItemsChangeTracking neither the rows nor further additions reach the screen.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using Ralrolio.Core.Application.Interfaces;
 using Ralrolio.Core.Domain.Exceptions;
 using Ralrolio.Core.Infraestructure.CrossCutting.Logging;
@@ -37,6 +39,11 @@
         internal readonly CriteriaViewModel criteriaViewModel = new CriteriaViewModel();
         private readonly PropertyChangedViewModel propertyChangedViewModel = new PropertyChangedViewModel();
 
+        // Rows known to be in each followed collection. The keys are weak, so the collections of a
+        // SelectedItem that was replaced are not kept alive by this screen.
+        private readonly ConditionalWeakTable<INotifyCollectionChanged, HashSet<Application.Dto.Base.BaseDto>> followedCollections =
+            new ConditionalWeakTable<INotifyCollectionChanged, HashSet<Application.Dto.Base.BaseDto>>();
+
         //Constructor
         //Constructor without layout service
         public BaseViewModel(IBaseService<TDto, TListDto> service, IEventAggregator eventAggregator) {
@@ -113,12 +120,68 @@
             SelectedItem.SetPropertyChanged(OnPropertyChanged);
         }
 
+        /// <summary>
+        /// Tracks the changes of every item and follows the collection: items added later are
+        /// tracked too, and items that leave it stop notifying this screen.
+        /// </summary>
+        /// <param name="items">Collection to follow.</param>
         protected void EnableItemsChangeTracking<T0>(ObservableCollection<T0> items) where T0 : Application.Dto.Base.BaseDto {
-            foreach (var item in items) {
-                item.EnableTrackChanges();
+            foreach (var item in items)
+                TrackCollectionItem(item);
+
+            // A collection that is already followed must not be subscribed twice.
+            if (followedCollections.TryGetValue(items, out _)) return;
+
+            followedCollections.Add(items,
+                new HashSet<Application.Dto.Base.BaseDto>(items, new ItemReferenceComparer()));
+            items.CollectionChanged += OnFollowedCollectionChanged;
+        }
+
+        /// <summary>
+        /// Stops following a collection and detaches this screen from its items. It does nothing
+        /// when the collection is not being followed.
+        /// </summary>
+        /// <param name="items">Collection given before to EnableItemsChangeTracking.</param>
+        protected void DisableItemsChangeTracking<T0>(ObservableCollection<T0> items) where T0 : Application.Dto.Base.BaseDto {
+            if (!followedCollections.TryGetValue(items, out var knownItems)) return;
+
+            items.CollectionChanged -= OnFollowedCollectionChanged;
+            followedCollections.Remove(items);
+            foreach (var item in knownItems)
                 item.UnsetPropertyChanged(OnPropertyChanged);
-                item.SetPropertyChanged(OnPropertyChanged);
-            }
+        }
+
+        private void TrackCollectionItem(Application.Dto.Base.BaseDto item) {
+            item.EnableTrackChanges();
+            // Unset before set keeps the handler attached once.
+            item.UnsetPropertyChanged(OnPropertyChanged);
+            item.SetPropertyChanged(OnPropertyChanged);
+        }
+
+        private void OnFollowedCollectionChanged(object sender, NotifyCollectionChangedEventArgs eventArgs) {
+            if (!followedCollections.TryGetValue((INotifyCollectionChanged) sender, out var knownItems)) return;
+
+            // The known items are compared with the current ones instead of reading the event
+            // arguments, because a Reset (Clear) does not say which items were removed.
+            var currentItems = new HashSet<Application.Dto.Base.BaseDto>(
+                (IEnumerable<Application.Dto.Base.BaseDto>) sender, new ItemReferenceComparer());
+
+            var removedItems = new List<Application.Dto.Base.BaseDto>(knownItems);
+            removedItems.RemoveAll(currentItems.Contains);
+            var addedItems = new List<Application.Dto.Base.BaseDto>(currentItems);
+            addedItems.RemoveAll(knownItems.Contains);
+
+            knownItems.ExceptWith(removedItems);
+            knownItems.UnionWith(addedItems);
+
+            foreach (var item in removedItems)
+                item.UnsetPropertyChanged(OnPropertyChanged);
+            foreach (var item in addedItems)
+                TrackCollectionItem(item);
+
+            // Notified last, when the handlers already match the collection.
+            NotifyOfPropertyChange(() => DisplayName);
+            NotifyOfPropertyChange(() => IsDirty);
         }
 
         /// <summary>
@@ -266,7 +329,8 @@
 
         /// <summary>
         /// Changes in aggregates also count, so edits to child collections mark the screen as
-        /// dirty.
+        /// dirty. It is also notified when items enter or leave a collection followed by
+        /// EnableItemsChangeTracking.
         /// </summary>
         public virtual bool IsDirty => SelectedItem != null ? SelectedItem.HasChangesWithAggregates : false;
 
@@ -312,5 +376,19 @@
             if (Conductor != null && previousActiveItem != this)
                 Conductor.ActivateItem(previousActiveItem);
         }
+
+        /// <summary>
+        /// Compares items by instance, so that two different rows with equal values are tracked
+        /// separately.
+        /// </summary>
+        private sealed class ItemReferenceComparer : IEqualityComparer<Application.Dto.Base.BaseDto> {
+            public bool Equals(Application.Dto.Base.BaseDto x, Application.Dto.Base.BaseDto y) {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Application.Dto.Base.BaseDto item) {
+                return RuntimeHelpers.GetHashCode(item);
+            }
+        }
     }
 }
